CopyStream writes over the destination from position 0 but never shortens it. Copying a short document over a longer stream therefore leaves old bytes after the new content, and whoever reads the destination next gets both. Callers should be able to ask for the destination to end exactly where the copied data ends. Calls that do not ask must behave as they do today.

CopyStream sets destination.Position to 0, writes every chunk it reads from source, and finally puts the destination back at 0. Nothing in it ever reduces the destination's length. The summary says openly that bytes beyond the copied length are left as they were, so this is documented behaviour, but it makes the helper awkward for reusing a stream. After the call the destination stands at 0, and the caller has no direct sign of where the fresh data stops.

Take a source holding the 3 bytes 1, 2, 3 and a destination holding ten bytes of value 9. Today the destination ends up as 1, 2, 3 followed by seven 9s, with Length 10. With the new option set, it holds only 1, 2, 3 and its Length is 3. Without the option, the result is still the ten-byte one. In the other direction, 5 bytes copied over a 2-byte destination give Length 5 either way, because the writes have already extended the stream and the cut changes nothing.

I make this an optional last parameter, truncateDestination, with false as its default. Overwriting only the front of a stream is a legitimate use that the summary promises, so always truncating could destroy data some caller wants to keep. Calls with three arguments still compile and get the same result. The summary has to describe both behaviours, and the comment at the top of the file should mention the choice as well.

The place of the cut matters. Calling SetLength(0) before the loop would be shorter, but it would discard the old content before a single byte had been read from source. Cutting after the loop means that a source which throws on its first read leaves the destination's bytes intact. At that point destination.Position equals the number of bytes written, since writing began at 0, so no separate counter is needed. The cut also has to come before the positions are reset: once destination.Position is back at 0, the same expression would empty the stream. SetLength needs a destination that is both writable and seekable. The method already writes to it and sets its Position, so the option should rarely demand anything new, although a custom Stream class could still refuse SetLength.

Tests should pin down the 3-over-10 case with and without the option, including the surviving 9s in the default case. An empty source with the option set should leave a destination of Length 0. When rewindSource is false and the source stands at position 4 of 10, 6 bytes are copied, so the truncated destination should have Length 6, not 10. Each of these tests should also check that the destination ends at position 0, because the cut happens just before that reset.

@@ -3,7 +3,8 @@
  * comparing two streams by content. It also pads out and closes a stream and checks an input
  * document stream before use. Each helper works directly on the Stream passed in and moves its
  * position. AreStreamsEqual can restore the original positions on request. CopyStream always
- * leaves the destination at zero.
+ * leaves the destination at zero, and on request it also cuts the destination down to the
+ * copied length.
  */
 using System;
 using System.IO;
@@ -45,11 +46,14 @@
     }
 
     /// <summary>
-    /// The destination is written from position 0, so existing bytes are overwritten, and bytes
-    /// beyond the copied length are left as they were. Both streams are rewound afterwards when
-    /// rewindSource is set. The destination is rewound in every case.
-    /// </summary>
-    internal static void CopyStream(Stream source, Stream destination, bool rewindSource)
+    /// The destination is written from position 0, so existing bytes are overwritten. Bytes beyond
+    /// the copied length are left as they were, unless truncateDestination is set, which makes the
+    /// destination end where the copied data ends. For example, copying 3 bytes over a 10-byte
+    /// destination leaves a length of 10 by default and a length of 3 with truncateDestination.
+    /// Both streams are rewound afterwards when rewindSource is set. The destination is rewound in
+    /// every case.
+    /// </summary>
+    internal static void CopyStream(Stream source, Stream destination, bool rewindSource, bool truncateDestination = false)
     {
         if (rewindSource)
         {
@@ -62,6 +66,12 @@
         {
             destination.Write(buffer, 0, read);
             read = source.Read(buffer, 0, buffer.Length);
+        }
+        if (truncateDestination)
+        {
+            // Writing started at 0, so the position is the copied length. This must run before the
+            // positions are reset below.
+            destination.SetLength(destination.Position);
         }
         if (rewindSource)
         {
